The checking entry point is hard to follow and repeats itself. The scan runs as a long run of check calls, and nearly every step is wrapped in the same "report progress if a callback was given" line. This makes the grouping and the progress percentages easy to get wrong when a check is added or moved. The table matcher and the range exclusion test are also buried in nested conditions that do the same "does this text hold one of these markers" test by hand.

I want the scan to read as a clear series of stages and the two predicates simplified. The checks must keep their order, the progress values and labels, and their results.

FillItems does four jobs inline. It reads the document text, collects the spans of every table that is not the recognised table into a RangeFilter, loads user settings, and then runs about sixteen checks. The progress calls are spread among those checks. Each report is written as `if (progress != null) progress(N, DocumentStrings.LocalizedStrings.x());`, and there are ten of them: 5, 15, 30, 45, 60, 75, 85, 90, the conditional 95, and the final 98. The checks between two reports form a stage, but nothing in the code says so. A stage is only visible because it sits after one progress line and before the next.

The repetition is the main weakness. Every report repeats the null test. The label is a separate call each time, and it is only made when a callback exists. Someone adding a check has to decide which side of a progress line it belongs on. Nothing holds a check to its stage, so a check that lands between two others can silently shift which percentage is shown before it runs. Moving a progress line has the same risk.

I want each stage written as one call that carries its percentage, its label and its checks together. A small private helper, RunStage, takes the progress callback, a percentage, a `System.Func<string>` for the label, and a params array of `System.Action` checks. It reports first, only when progress is not null, reading the label only in that case. It then runs the checks in the order given.

Passing the label as a function matters. Today `DocumentStrings.LocalizedStrings.f()` and its siblings are only called inside the null test. With a plain string parameter, every label would be read even when nobody listens. A lambda keeps that laziness.

I considered two other approaches. One is to replace a null progress with a no-op delegate at the top of FillItems. That removes the null tests, but it reads every label whether or not anyone listens. It also does nothing to group checks with their stage. The other is a list of tuples walked by a loop. That is heavier, and it needs a special case for the conditional figure stage anyway. A helper per stage keeps the fullCheck branch as the one ordinary `if` it is today.

The stages map directly onto the current lines.

- Percent 5 covers CheckPageMargins, CheckTrailingEmptyPage and CheckBlankParagraphRuns.
- Percent 15 covers CheckTableWidths and CheckRangeFormatting.
- Percent 30 covers CollectNumberedIssues and CollectBlockIssues.
- Percent 45 covers CollectFormattingIssues.
- Percent 60 covers CheckAppendix, CheckTableHeadings and CheckCitations.
- Percent 75 covers CheckLineSpacing and ScanDocument.
- Percent 85 covers CheckFormTypeRules.
- Percent 90 covers CheckFontConsistency.
- Percent 95 runs ValidateFigureLayout, and only when fullCheck is true.
- Percent 98 is a stage with no checks.

The report always comes before its stage's checks. This matches the current sequence exactly, because every progress line today precedes the checks that follow it. The lambdas capture document, items, skipCheck, documentText, fullCheck and maxFigures. These are the same values the direct calls use now. Any check that returns a value still fits an Action lambda, because the call is a statement expression.

Take a caller that passes progress as null, as the add-in does. Today every report is skipped, no label is read, and the sixteen checks run in sequence. Afterwards RunStage sees a null callback, skips each report without calling the label function, and runs the same checks in the same sequence. With a callback and fullCheck false, today the callback receives (5, f()), (15, G()), (30, g()), (45, H()), (60, h()), (75, I()), (85, i()), (90, J()), (98, K()). The new stages produce that identical sequence, and the 95 stage is skipped because its RunStage sits inside `if (fullCheck)`.

The table-span block is the second thing that clutters FillItems. It builds a RangeFilter, gives it a fresh list of tuples, and walks document.Tables in a try whose catch keeps whatever was gathered before Word failed. It has nothing to do with sequencing checks, so I move it unchanged into BuildTableFilter, which returns the filter. FillItems then needs one line for it before skipCheck is bound to `rangeFilter.InRange`. The comment about keeping partial spans on failure goes with the code. I rewrite the skipCheck comment to say what the spans are, because the comment it used to point back to now lives in the helper.

IsTargetTable nests four conditions for what is really one boolean. The column count must be 5. Both header texts must be non-null. The first must contain C(). The second must contain c() or D(). IsExcludedRange has the same "contains or starts with one of these" shape. I add ContainsAny and StartsWithAny. Each returns false for null text and otherwise reports whether any fragment matches through the same string.Contains or string.StartsWith calls used today. I deliberately test only for null, not for empty, so the behaviour on an empty header cell stays whatever string.Contains gives today.

IsTargetTable then becomes an early return when the column count is not 5, the two cell reads, and a single conjunction. The two cell reads happen in the same order as before. A null first cell still gives false, and so does a null second cell. The try/catch around it, and the `return false` after the catch, stay, so a Word exception still yields false. As examples, a four-column table returns false at the early return, as it did after failing the outer `if`. A five-column table whose first header holds C() and whose second holds D() returns true in both versions.

In IsExcludedRange the text test becomes a single `if` that keeps the string.IsNullOrEmpty guard in front of ContainsAny for E() and StartsWithAny for e() and F(). The position test before it and the table test after it stay as they are. A range starting at 490 with an end of 500 is still excluded by the first test, before the text is even read.

There is one small difference in evaluation. Each helper call now fetches all its marker strings before testing, where today D() is only fetched when the second cell lacks c(). Those fetches come from localized-string accessors. I probably need not care, but it is worth confirming the accessors have no side effects. Neither predicate's result depends on that order.

Nothing public changes. CollectItems, IsTargetTable, IsExcludedRange and CleanText keep their signatures. The new members are private. The other partial files and WordDocumentFormatter keep calling IsTargetTable as they do. The tests that call `DocumentChecker.CollectItems(doc)` get the same items in the same order.

A test should pin down the progress sequence for both values of fullCheck using a recording callback: percentages 5 through 90, then 95 only when fullCheck is true, then 98. It should also pin down that a null callback still runs every check. For IsTargetTable, a five-column table should match with D() in the second header cell as well as with c(), and a table with another column count should not match.

@@ -40,21 +40,11 @@
             // falls through to false.
             try
             {
-                if (table.Columns.Count == 5)
-                {
-                    var firstCell = table.Cell(1, 1).Range.Text;
-                    var secondCell = table.Cell(1, 2).Range.Text;
-                    if (firstCell != null && secondCell != null)
-                    {
-                        if (firstCell.Contains(DocumentStrings.LocalizedStrings.C()))
-                        {
-                            if (secondCell.Contains(DocumentStrings.LocalizedStrings.c()) || secondCell.Contains(DocumentStrings.LocalizedStrings.D()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                if (table.Columns.Count != 5) return false;
+                var firstCell = table.Cell(1, 1).Range.Text;
+                var secondCell = table.Cell(1, 2).Range.Text;
+                return ContainsAny(firstCell, DocumentStrings.LocalizedStrings.C())
+                    && ContainsAny(secondCell, DocumentStrings.LocalizedStrings.c(), DocumentStrings.LocalizedStrings.D());
             }
             catch
             {
@@ -78,13 +68,9 @@
                 if (range.Start >= endPosition - 10)
                     return true;
                 var text = range.Text;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (text.Contains(DocumentStrings.LocalizedStrings.E()) || text.StartsWith(DocumentStrings.LocalizedStrings.e()) || text.StartsWith(DocumentStrings.LocalizedStrings.F()))
-                    {
-                        return true;
-                    }
-                }
+                if (!string.IsNullOrEmpty(text)
+                    && (ContainsAny(text, DocumentStrings.LocalizedStrings.E()) || StartsWithAny(text, DocumentStrings.LocalizedStrings.e(), DocumentStrings.LocalizedStrings.F())))
+                    return true;
                 // For a range inside a table, Tables[1] is the first table holding it, and the
                 // range is excluded when that table matches IsTargetTable.
                 if ((bool)range.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdWithInTable))
@@ -112,6 +98,31 @@
             FillItems(document, items, fullCheck, maxFigures, progress);
             return items;
         }
+        /// <summary>
+        /// True when text is not null and contains at least one of the given fragments.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] fragments)
+        {
+            if (text == null) return false;
+            foreach (var fragment in fragments)
+            {
+                if (text.Contains(fragment)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when text is not null and starts with at least one of the given fragments.
+        /// </summary>
+        private static bool StartsWithAny(string text, params string[] fragments)
+        {
+            if (text == null) return false;
+            foreach (var fragment in fragments)
+            {
+                if (text.StartsWith(fragment)) return true;
+            }
+            return false;
+        }
         private static System.Predicate<string> headingMatcher;
         private static void FillItems(Microsoft.Office.Interop.Word.Document document, System.Collections.Generic.List<RecordInfo> items, bool fullCheck, int maxFigures = 5, System.Action<int, string> progress = null)
         {
@@ -120,10 +131,53 @@
             // from the same snapshot.
             try { documentText = document.Content.Text ?? DocumentStrings.LocalizedStrings.A(); } catch { }
 
+            var rangeFilter = BuildTableFilter(document);
+            // The blank-paragraph and formatting checks receive this predicate so they can skip
+            // positions inside the spans of tables that are not the recognised table.
+            var skipCheck = new System.Func<int, bool>(rangeFilter.InRange);
+
+            // Settings are loaded before any check runs so that the checks can rely on them.
+            UserSettings.EnsureLoaded(true);
+
+            RunStage(progress, 5, () => DocumentStrings.LocalizedStrings.f(),
+                () => CheckPageMargins(document, items),
+                () => CheckTrailingEmptyPage(document, items),
+                () => CheckBlankParagraphRuns(document, items, skipCheck, documentText));
+            RunStage(progress, 15, () => DocumentStrings.LocalizedStrings.G(),
+                () => CheckTableWidths(document, items),
+                () => CheckRangeFormatting(document, items, fullCheck));
+            RunStage(progress, 30, () => DocumentStrings.LocalizedStrings.g(),
+                () => CollectNumberedIssues(document, items, documentText),
+                () => CollectBlockIssues(document, items, documentText));
+            RunStage(progress, 45, () => DocumentStrings.LocalizedStrings.H(),
+                () => CollectFormattingIssues(document, items, skipCheck, documentText));
+            RunStage(progress, 60, () => DocumentStrings.LocalizedStrings.h(),
+                () => CheckAppendix(document, items, documentText),
+                () => CheckTableHeadings(document, items, documentText),
+                () => CheckCitations(document, items));
+            RunStage(progress, 75, () => DocumentStrings.LocalizedStrings.I(),
+                () => CheckLineSpacing(document, items),
+                () => ScanDocument(document, items, documentText));
+            RunStage(progress, 85, () => DocumentStrings.LocalizedStrings.i(),
+                () => CheckFormTypeRules(document, items, documentText));
+            RunStage(progress, 90, () => DocumentStrings.LocalizedStrings.J(),
+                () => CheckFontConsistency(document, items));
+
+            // The figure-layout check runs only on a full check; progress stops at 98 either way.
+            if (fullCheck)
+                RunStage(progress, 95, () => DocumentStrings.LocalizedStrings.j(),
+                    () => ValidateFigureLayout(document, items, maxFigures));
+            RunStage(progress, 98, () => DocumentStrings.LocalizedStrings.K());
+        }
+
+        /// <summary>
+        /// Records the start and end of every table that is not the recognised table; if Word fails
+        /// partway through, the spans gathered so far are kept.
+        /// </summary>
+        private static RangeFilter BuildTableFilter(Microsoft.Office.Interop.Word.Document document)
+        {
             var rangeFilter = new RangeFilter();
             rangeFilter.Ranges = new System.Collections.Generic.List<System.Tuple<int, int>>();
-            // The start and end of every table that is not the recognised table are recorded; if
-            // Word fails partway through, the spans gathered so far are kept.
             try
             {
                 for (int i = 1; i <= document.Tables.Count; i++)
@@ -133,46 +187,17 @@
                 }
             }
             catch { }
-            // The blank-paragraph and formatting checks receive this predicate so they can skip
-            // positions inside those table spans.
-            var skipCheck = new System.Func<int, bool>(rangeFilter.InRange);
-
-            // Settings are loaded before any check runs so that the checks can rely on them.
-            UserSettings.EnsureLoaded(true);
-
-            if (progress != null) progress(5, DocumentStrings.LocalizedStrings.f());
-            CheckPageMargins(document, items);
-            CheckTrailingEmptyPage(document, items);
-
-            CheckBlankParagraphRuns(document, items, skipCheck, documentText);
-            if (progress != null) progress(15, DocumentStrings.LocalizedStrings.G());
-            CheckTableWidths(document, items);
-
-            CheckRangeFormatting(document, items, fullCheck);
-            if (progress != null) progress(30, DocumentStrings.LocalizedStrings.g());
-            CollectNumberedIssues(document, items, documentText);
-            CollectBlockIssues(document, items, documentText);
-            if (progress != null) progress(45, DocumentStrings.LocalizedStrings.H());
-            CollectFormattingIssues(document, items, skipCheck, documentText);
-            if (progress != null) progress(60, DocumentStrings.LocalizedStrings.h());
-            CheckAppendix(document, items, documentText);
-            CheckTableHeadings(document, items, documentText);
-            CheckCitations(document, items);
-            if (progress != null) progress(75, DocumentStrings.LocalizedStrings.I());
-            CheckLineSpacing(document, items);
-            ScanDocument(document, items, documentText);
-            if (progress != null) progress(85, DocumentStrings.LocalizedStrings.i());
-            CheckFormTypeRules(document, items, documentText);
-            if (progress != null) progress(90, DocumentStrings.LocalizedStrings.J());
-            CheckFontConsistency(document, items);
-
-            // The figure-layout check runs only on a full check; progress stops at 98 either way.
-            if (fullCheck)
-            {
-                if (progress != null) progress(95, DocumentStrings.LocalizedStrings.j());
-                ValidateFigureLayout(document, items, maxFigures);
-            }
-            if (progress != null) progress(98, DocumentStrings.LocalizedStrings.K());
+            return rangeFilter;
+        }
+
+        /// <summary>
+        /// Reports the stage to progress, when one is given, and then runs its checks in order.
+        /// The label is only read when there is a progress callback.
+        /// </summary>
+        private static void RunStage(System.Action<int, string> progress, int percent, System.Func<string> label, params System.Action[] checks)
+        {
+            if (progress != null) progress(percent, label());
+            foreach (var check in checks) check();
         }
     }
 }
